The character carousel ignores its public `xMoveSpeed` setting. Each drag moves the sprite a fixed one world unit per frame, so the slide runs twice as fast on a 60 fps device as on a 30 fps one, and designers cannot tune it at all.

Make the slide speed configurable in world units per second, so a slide takes the same time at any frame rate. Scenes that leave the speed at its default of zero, including the current level setup, must keep today's per-frame behaviour. Comments that describe the movement should be updated to match.

Right now the slide is driven by `realXMoveSpeed`. `OnDrag` sets it to -1 for a LEFT drag and to 1 for a RIGHT drag. `Update` then passes it straight to `transform.Translate` as the x offset, with a comment admitting there is no deltaTime scaling. The public `xMoveSpeed` field sits at the top of the class, shows up in the Inspector, and is never read. Anyone who sets it expecting a faster or slower carousel gets no effect, and the distance covered per second is simply the frame rate.

The cause is plain. The per-frame distance is hard-wired to the magnitude of the direction value. I want to separate the two ideas. `realXMoveSpeed` stays a pure direction of -1 or 1. A small helper works out how far the sprite travels this frame. `Update` multiplies the two. I keep `realXMoveSpeed` as a sign rather than storing a full velocity in it, because every other branch in `Update` only tests `realXMoveSpeed > 0`. Those are the wrap decision between `SetPreviousCharacter` and `SetNextCharacter`, the negation of `newX`, and the two x = 0 crossing checks. They keep working unchanged, and the field's meaning stays simple. I only rewrite its doc comment, which currently calls it a "signed step applied by Update on each frame". That stops being true once the step comes from elsewhere.

The helper, `GetSlideStep`, returns `xMoveSpeed * Time.deltaTime` when `xMoveSpeed` is above zero. Otherwise it returns 1.0. The fallback matters for compatibility. The level setup adds this component and sets only `lockedSprite` and `MainMenuAudioClip`, so `xMoveSpeed` stays at its default of 0 there. If I scaled unconditionally, the carousel in the shipped level would stop moving. The sprite would never leave the view, and `Animating` would stay true forever, which keeps LockedOrPlay hidden. Treating zero or less as "use the old step" keeps that scene exactly as it behaves today. It also gives the field a sensible meaning in the Inspector. Negative values are folded into the fallback too, because a negative speed would flip the slide against the drag. The wrap and crossing logic assumes motion in the sign of `realXMoveSpeed`, so a reversed slide would never meet its end condition.

I considered making `OnDrag` store `xMoveSpeed` into `realXMoveSpeed` directly, as plus or minus the speed, and scaling by deltaTime in `Update`. That works for positive speeds, but it mixes the direction and the magnitude back into one field. It also makes the zero-speed fallback awkward, because `OnDrag` would need to know about the legacy step. Keeping the decision in one helper that `Update` calls each frame is clearer. It also means a change to `xMoveSpeed` while a slide is already running takes effect on the next frame.

Here is a concrete comparison. At 60 fps with `xMoveSpeed` at 0, the current code moves 1 unit per frame, which is 60 units per second. At 30 fps it moves only 30 units per second. The new code returns 1.0 from `GetSlideStep` in both cases, so nothing changes. With `xMoveSpeed` set to 30, the new code moves 30 × (1/60) = 0.5 units per frame at 60 fps and 30 × (1/30) = 1.0 unit per frame at 30 fps. That is 30 units per second either way, and the slide takes the same wall-clock time on both devices.

Now the edge cases. A long frame with a speed set produces one large step. After the wrap, the end checks compare `transform.position.x` against 0 with a strict greater-than or less-than. Overshooting is harmless there, because the sprite snaps to `startingPosition` as soon as the crossing is seen. Before the wrap, a large step only pushes the sprite further out of view, and the visibility test still triggers the wrap. A `Time.timeScale` of zero would make `Time.deltaTime` zero and freeze a configured slide. The menu probably never pauses time, and the fallback path ignores time scale exactly as the current code does, so I accept that. I also note that `Update` only runs while `Animating` has the component enabled, so the helper is never called at rest.

`OnDrag` needs no logic change, but its comment says a direction other than LEFT or RIGHT "keeps the previous speed". Since `realXMoveSpeed` now holds only a direction, I reword that to say it keeps the previous direction and that the speed comes from `xMoveSpeed`. The comment above `Translate` in `Update` has to change as well. It states flatly that there is no deltaTime scaling, which becomes true only for the fallback.

The file header describes `Update` moving the sprite until it leaves the view. I extend that sentence so a reader of the header learns which speed applies: `xMoveSpeed` world units per second when it is above zero, and one unit per frame otherwise. The doc comment on `xMoveSpeed` itself becomes the main place that explains the option, including that zero is the default and means the fixed per-frame step.

Nothing public changes shape. `xMoveSpeed` keeps its name and type, and `SetCharacterSprites` is untouched. LockedOrPlay's `Destroy` call on this component is unaffected, because it only needs the type. PlayerPrefs usage and the saved "SelectedCharacter" key are not involved in this change.

A test should pin down three things. With `xMoveSpeed` at 0, one `Update` after a RIGHT drag moves the transform by exactly +1 in x. With `xMoveSpeed` at 30 and a deltaTime of 1/60, it moves by +0.5. A LEFT drag mirrors both results with the sign flipped. It is also worth checking that a negative `xMoveSpeed` behaves exactly like zero, and that the wrap to the previous or next character still fires once the sprite leaves the view at the new speed.

@@ -1,6 +1,7 @@
 /*
  * Runs a sliding character-selection carousel. A horizontal drag on the attached tappable collider
- * picks a slide direction, and Update moves the sprite until it leaves the view. It then moves the
+ * picks a slide direction, and Update moves the sprite until it leaves the view, at xMoveSpeed world
+ * units per second when that is above zero and at one world unit per frame otherwise. It then moves the
  * sprite to the opposite edge, steps to the previous or next character, and snaps back to its
  * starting position once it crosses x = 0. The Animating property turns this component on only
  * while a slide runs and hides the LockedOrPlay control meanwhile. Every change of
@@ -12,11 +13,16 @@
 
 public class CharacterSelectionScript : MonoBehaviour
 {
+    /// <summary>
+    /// Slide speed in world units per second, scaled by Time.deltaTime so a slide takes the same
+    /// time at any frame rate. Zero or less, the default, keeps the fixed step of one world unit
+    /// per frame.
+    /// </summary>
     public float xMoveSpeed;
 
     /// <summary>
-    /// Signed step applied by Update on each frame. OnDrag sets it to -1 or 1, and it keeps that
-    /// value after the slide stops.
+    /// Slide direction. OnDrag sets it to -1 or 1, and it keeps that value after the slide stops.
+    /// Update multiplies it by GetSlideStep to get the distance travelled on each frame.
     /// </summary>
     private float realXMoveSpeed;
 
@@ -143,7 +149,7 @@
     private void OnDrag(TappableCollider2DScript.DragDirection direction)
     {
         // Calling this during a slide only sets the direction again. Any direction other than LEFT
-        // or RIGHT keeps the previous speed.
+        // or RIGHT keeps the previous direction. How fast the sprite moves comes from xMoveSpeed.
         Animating = true;
         switch (direction)
         {
@@ -158,6 +164,21 @@
 
     private void OnTouchUp()
     {
+    }
+
+    /// <summary>
+    /// Distance the sprite travels this frame, before the direction is applied. With xMoveSpeed at
+    /// zero or below it returns 1, the original per-frame step. Otherwise it returns xMoveSpeed
+    /// times Time.deltaTime. Negative speeds fall back too, because the wrap and the x = 0 checks
+    /// in Update expect the sprite to move in the direction of realXMoveSpeed.
+    /// </summary>
+    private float GetSlideStep()
+    {
+        if (xMoveSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return xMoveSpeed * Time.deltaTime;
     }
 
     /// <summary>
@@ -229,9 +250,10 @@
 
     private void Update()
     {
-        // Moves one world unit per frame with no deltaTime scaling, so the slide speed follows the
-        // frame rate.
-        transform.Translate(new Vector3(realXMoveSpeed, 0.0f, 0.0f));
+        // With xMoveSpeed set, the sprite covers the same distance per second at any frame rate.
+        // Without it, it still moves one world unit per frame with no deltaTime scaling, so the
+        // slide speed follows the frame rate.
+        transform.Translate(new Vector3(realXMoveSpeed * GetSlideStep(), 0.0f, 0.0f));
 
         if (!renderer.isVisible && !hasWrapped)
         {
